On tree map charts, reading the value axis can throw while the other axes cope. If the engine does not know the value axes object, `YAxis` on the single variant and `ZAxis` on the clustered variant let `LL_UnknownProperty_Exception` escape to the caller, whereas the other axes give null. Code that walks over a chart's axes therefore fails on just this one.

Both value axis properties should return null in that situation, and keep returning the first value axis when there is one. Other failures should still surface. The comments that describe the throwing behaviour should match the new one.

The file's opening comment states a convention for an engine that lacks something: members catch `LL_UnknownProperty_Exception`, object getters give null, text getters give an empty string, and writes are dropped. It words this carefully as "members that catch", because two members do not. `YAxis` on the single variant and `ZAxis` on the clustered one each consist of a bare return that fetches an object, wraps it in `PropertyValueAxisArrayTreeMap` and takes element 0. Their own comments admit that they catch nothing and that the failure reaches the caller.

The cause is simply the missing handler. Nothing in these two getters justifies a different contract: they ask for a named object through `GetObject`, and the comment on the single variant's `YAxis` says outright that it differs from the other axes. The one real difference is the array step, since the engine holds value axes under the plural names 'YAxes' and 'ZAxes'. That affects how the axis is reached, not what a caller should see when it is absent. A getter that throws is awkward here, because a caller cannot ask whether the chart has a value axis without wrapping the read in its own handler.

Take a single tree map whose engine does not know 'YAxes'. Today, reading `YAxis` raises `LL_UnknownProperty_Exception` out of the getter. With the handler in place, the same read gives null. A clustered tree map without 'ZAxes' behaves the same way through `ZAxis`: an exception now, null afterwards. If the engine does know 'YAxes', the getter returns element 0 of the array both before and after, through the same expression.

I want the whole expression inside the try, not only the `GetObject` call. Building the array wrapper and indexing it probably also talk to the engine, and if either of them reports an unknown property, the meaning for the caller is the same: there is no value axis to hand out. Splitting the expression into a guarded fetch and an unguarded lookup would leave a second route for the same exception. It would also need a local variable for no gain.

The catch stays limited to `LL_UnknownProperty_Exception`. A broader catch would turn unrelated faults into a quiet null, which would be worse than the present state. In particular, if the array exists but holds no element 0, whatever the indexer does in that case goes on doing so unless it raises this very exception type. I have not settled what an empty array does there; that belongs to the array class and still has to be checked separately. Returning a placeholder axis instead of null is another option, but it would break with the stated convention and hide the absence.

Callers will notice one thing. Code that reads a member straight off `YAxis` or `ZAxis` without testing it now meets a null reference where it used to meet the engine's exception, and code that catches `LL_UnknownProperty_Exception` around the read to detect a missing axis has to test for null instead. That is the point of the change, so the property comments should say plainly that null must be handled. The program creates both variants by passing an input engine to their constructors, and that is unaffected because only the getters change.

The comments need to move along with the behaviour. Both property summaries describe the throwing and would become false. The opening comment's phrase about members that catch would stay technically true but would still hint at exceptions that no longer exist, so I would state the rule for every member. I keep the remark about element 0 in both summaries, since it explains why a single axis comes out of a plural object.

A test should pin four cases: each variant with its value axes object present, expecting the first axis, and each with the object unknown, expecting null and no exception. It is also worth checking that a different exception raised during the fetch still leaves the getter, so that nobody later widens the catch unnoticed. Testing both variants matters, as they ask for different names, 'YAxes' and 'ZAxes', and share no code for it.

@@ -1,8 +1,9 @@
 /*
  * Models tree map chart engines as a base class plus single and clustered variants. The base holds
  * the filling, algorithm, light factor, sort setting and X axis, and each variant fixes its
- * LlChartType and adds its own axes. Members that catch LL_UnknownProperty_Exception return null
- * for objects or an empty string for text, and drop writes.
+ * LlChartType and adds its own axes. Every member catches LL_UnknownProperty_Exception, which the
+ * engine raises for something it does not know: object getters then return null, text getters
+ * return an empty string, and writes are dropped.
  */
 using System;
 
@@ -137,14 +138,22 @@
         #region Properties
 
 		/// <summary>
-		/// Has no try/catch, unlike the other axes: an unknown 'YAxes' object throws to the caller;
-		/// otherwise element 0 of the value axis array is returned.
+		/// The value axis of the single variant: element 0 of the 'YAxes' array. Like the other
+		/// axes it is null when the engine does not know the object, so callers must handle null.
+		/// Any other failure still reaches the caller.
 		/// </summary>
 		public PropertyValueAxisTreeMap YAxis
 		{
 			get
 			{
-				return new PropertyValueAxisArrayTreeMap(GetObject("YAxes", true))[0];
+				try
+				{
+					return new PropertyValueAxisArrayTreeMap(GetObject("YAxes", true))[0];
+				}
+				catch (LL_UnknownProperty_Exception)
+				{
+					return null;
+				}
 			}
 		}
 		
@@ -181,14 +190,22 @@
 		
 
 		/// <summary>
-		/// Like the single variant's YAxis, catches nothing: it returns element 0 of 'ZAxes' or
-		/// lets the failure propagate.
+		/// The value axis of the clustered variant: element 0 of the 'ZAxes' array. Like the single
+		/// variant's YAxis it is null when the engine does not know the object, so callers must
+		/// handle null. Any other failure still reaches the caller.
 		/// </summary>
 		public PropertyValueAxisTreeMap ZAxis
 		{
 			get
 			{
-                return new PropertyValueAxisArrayTreeMap(GetObject("ZAxes", true))[0];
+				try
+				{
+					return new PropertyValueAxisArrayTreeMap(GetObject("ZAxes", true))[0];
+				}
+				catch (LL_UnknownProperty_Exception)
+				{
+					return null;
+				}
 			}
 		}
 		#endregion
